After a paged template query, TemplateTypeDA reports only how many records there are. A page that draws a pager also needs to know how many pages that makes, so every caller must repeat the division with the page size it passed, including the partial last page and the empty result.

Please add a read-only PageCount to the class, next to RecordCount and describing the same last paged query. An incomplete last page counts as a page. No records, or a page size of zero or less, gives 0. RecordCount and the query results stay as they are.

Get_T_Template receives CurrentPage and PageSize, runs its query, and then keeps one number from it: the @Counts output, parsed into pRecordCount and exposed through RecordCount. The page size is known in that method and is gone once the method returns. Whoever wants to show "page 2 of 5" has to hold on to the page size and divide for themselves, although this class had both figures in hand at the moment the count arrived.

The arithmetic is small but easy to get wrong. With 41 records and a page size of 10, plain integer division gives 4 and hides the last record's page; the right answer is 5. With 40 records it must be 4, so always adding one is wrong as well. Today RecordCount says 41 or 40 and leaves the rest to the caller. With the change, RecordCount says the same and PageCount says 5 or 4.

I compute the value inside Get_T_Template, straight after the count is parsed, and store it in a field beside pRecordCount. The alternative is to store the page size and divide in the property getter. That works too, but it keeps a raw input around only to derive something from it. Storing the result follows the pattern RecordCount already sets: a private field written by the paged query and a getter that only returns it. The position matters for the same reason the existing comment gives, since @Counts has no value until the procedure has run.

The division goes into a small private static method, because it has cases of its own and needs nothing from the instance. I take the quotient and add one when there is a remainder. The common shortcut of adding the page size minus one before dividing can overflow an int if somebody passes a huge page size to mean "everything". With 41 records and a page size of int.MaxValue, the quotient is 0 and the remainder 41, so the result is 1, which is correct.

Two inputs need a decision. A page size of zero would make the division throw after the query has already succeeded, which would turn a call that gets through this method today into a failure. I return 0 for zero and for negative sizes, because no meaningful number of pages exists there. How the procedure treats such a size is its own affair, and the value is still passed to it untouched. An empty result also gives 0 and not 1. A pager that wants to show one blank page can decide that itself, while 0 tells it honestly that there is nothing to page through.

If parsing the count throws, neither field is assigned, so RecordCount and PageCount both keep the values of the previous paged query and still agree with each other. Before any paged query has run, both are 0. The header comment says that only Get_T_Template sets pRecordCount; that stays true, but it should now cover the page count too, so that a reader knows both numbers move together and the type lookups touch neither.

The property lives on the class only. ITemplateTypeDA is declared elsewhere, and adding a member to it would oblige any other implementer to follow, so I leave it out here. Code that works through the interface will probably want the member there later, and that has to be checked separately. Nothing existing is renamed and no signature changes, so present callers are unaffected.

A test should pin down the boundaries through the paged query: 0 records gives 0 pages, 1 record with size 10 gives 1, 10 gives 1, 11 gives 2, and a page size of 0 gives 0 without an exception from the page calculation. It is also worth running two paged queries in a row with different page sizes and confirming that PageCount follows the second one, then calling a type lookup and confirming that neither number moves.

@@ -1,8 +1,8 @@
 /*
  * Reads template types in three ways: as top-level entries, as the children of a given
  * FatherClassId, or as one full list. It also offers the same paged template query as TemplateDA.
- * Only Get_T_Template sets pRecordCount, so RecordCount reflects the last paged query and is not
- * changed by the type lookups.
+ * Only Get_T_Template sets pRecordCount and pPageCount, so RecordCount and PageCount both reflect
+ * the last paged query and are not changed by the type lookups.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +14,16 @@
 	public class TemplateTypeDA:ITemplateTypeDA
 	{
 		private int pRecordCount;
+		private int pPageCount;
+		/// <summary>
+		/// Number of pages in the last paged query, for the page size that query was given.
+		/// An incomplete last page counts as a page. The value is 0 when there are no records
+		/// or when the page size was zero or less.
+		/// </summary>
+		public int PageCount
+		{
+			get{return pPageCount;}
+		}
 		public int RecordCount
 		{
 			get{return pRecordCount;}	
@@ -56,6 +66,9 @@
 			// This must come after FillDataSet, because @Counts is an output that the procedure
 			// fills while it runs.
 			pRecordCount=int.Parse(P_Counts.Value.ToString());
+			// Uses the same PageSize that was sent to the procedure, so that both numbers
+			// describe one query.
+			pPageCount=CountPages(pRecordCount,PageSize);
 			return ds.Tables["Get_T_Template"].DefaultView;
 		}
 
@@ -65,5 +78,24 @@
             ds = SQLHelper.FillDataSet(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Get_T_TemplateType", "T_TemplateType_List", null);
             return ds.Tables["T_TemplateType_List"].DefaultView;
         }
+
+        /// <summary>
+        /// Returns how many pages of PageSize rows are needed to hold the given number of records.
+        /// </summary>
+        private static int CountPages(int Records, int PageSize)
+        {
+            if (Records <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            // Quotient and remainder are used instead of adding PageSize-1 first, because that
+            // sum can overflow when the page size is very large.
+            int pages = Records / PageSize;
+            if (Records % PageSize > 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
 	}
 }
